In the parameter window, the serial speed combo for a Modbus device or an ELCOR2 device can show a wrong value. When the stored speed is not one of the listed speeds, the combo silently keeps whatever was selected before, so the user may read the previous device's speed as this one's. The window should show the speed the device really stores, even when the list does not offer it. Such a value must not stay on offer once another device of the same kind is loaded. Devices with a listed speed should behave as before.

Both LoadModbusDeviceSettings and LoadElcor2Settings walk through the items of their speed combo, convert each non-null Tag with Convert.ToInt32 and set SelectedIndex at the first item that equals RychlostRS232. Neither loop has a branch for the case where nothing matches. The comment in the Modbus loader says so itself: without a match the selection stays unchanged. Since these loaders run each time a node of their type is selected, an unchanged selection means the value left over from an earlier object.

Suppose SpeedCombo offers 9600 and 19200, the previously loaded device uses 9600, and the next one stores 14400. Under the present lines the loop finishes without a match and the combo still reads 9600, while RychlostRS232 is 14400. Nothing tells the user that the displayed number belongs to another device. With the new lines the combo gains an item with the text 14400 and selects it. If a device with 19200 is loaded after that, the 19200 item is selected and the 14400 item disappears, so the list is back to its normal two entries.

The simplest alternative is to set SelectedIndex to -1 when no item matches. That removes the misleading number, but it leaves the user with an empty box and no idea what the device holds. It also raises SelectionChanged with no selected item, which a handler elsewhere may not expect. A speed is a plain number, so it can be shown meaningfully without any lookup. That is also why I leave the protocol loop in LoadElcor2Settings alone: its Tags are PROTOCOLS values, and an unlisted one would need a proper display name, which is a separate question.

Both loaders need the same steps, so I put them in one method, SelectStoredSpeed, which takes the combo and the speed. It keeps the matching rule of the present loops: null Tags are skipped, the others go through Convert.ToInt32, and the first match wins. Once a match is found, later Tags are no longer converted, just as the break prevents it today. For a listed speed, the same item therefore ends up selected.

The additional item has to be recognisable later, so that it can be taken out again. I mark it with a constant in its Uid rather than holding it in a field, because there are two combos and each can have its own additional item. The mark then travels with the item. Its Tag is the speed as text, which Convert.ToInt32 reads like any other numeric Tag. Handlers that read the Tag of the selected item probably convert it in the same way, but this still has to be checked, as does the assumption that both combos hold their own items rather than an ItemsSource.

The order of the last steps matters. If the old additional item were removed while it is still selected, the combo would briefly have no selection and raise SelectionChanged for it. I therefore select the new item first and remove the old one afterwards. When the same unlisted speed is loaded again, the existing item matches by its Tag and is kept, so no second entry appears.

A stored speed of 0 that is not in the list now appears as 0. That is a visible change, but it is what the object contains. If the user picks a listed speed instead, the additional entry stays available until the next load through one of these two loaders, so the choice can be reversed. If another loader also fills SpeedCombo with its own loop, the entry would remain there until then, which is worth checking.

The comment in the protocol loop compares itself with the speed loop, so it has to refer to the new method instead. A test on an STA thread should load 9600, then 14400, then 19200 into the same combo. It should check the selected item's Tag after each step, that exactly one additional item exists after the second load, and that none is left after the third. Loading 14400 twice in a row should still give a single additional item.

@@ -18,6 +18,9 @@
 {
 	public sealed partial class ParameterWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
 	{
+		// Marks the item that SelectStoredSpeed adds for a speed missing from the combo's list.
+		private const string UnlistedSpeedUid = "UnlistedSpeed";
+
 		// 
 		// nazev_funkce: LoadFlowValues
 		// Description: Metoda pro parsovani dat z objektu PRUTOKDATA.
@@ -433,16 +436,8 @@
 			RefreshObjectView();
 			// The address value becomes the combo index directly, so item n stands for address n.
 			IndexCombo.SelectedIndex = (int)((DISPLAYDATA)data).Adresa;
-			// The speed item is matched by converting each non-null Tag to Int32 and comparing it
-			// with RychlostRS232. Without a match the selection stays unchanged.
-			for (int i = 0; i < SpeedCombo.Items.Count; i++)
-			{
-				if (((System.Windows.Controls.ComboBoxItem)SpeedCombo.Items[i]).Tag != null && Convert.ToInt32(((System.Windows.Controls.ComboBoxItem)SpeedCombo.Items[i]).Tag) == data.RychlostRS232)
-				{
-					SpeedCombo.SelectedIndex = i;
-					break;
-				}
-			}
+			// A speed missing from the list is shown as an extra item.
+			SelectStoredSpeed(SpeedCombo, (int)data.RychlostRS232);
 			// StopBits and Parity are narrowed to byte before becoming indexes, so the combos'
 			// item order must follow those byte values.
 			FactorCombo.SelectedIndex = (int)(byte)data.StopBits;
@@ -465,17 +460,10 @@
 			RefreshObjectView();
 			BackupTextBox1.Text = data.Adresa1.ToString();
 			BackupTextBox2.Text = ((DISPLAYDATA)data).Adresa.ToString();
-			for (int i = 0; i < SpeedBackupCombo.Items.Count; i++)
-			{
-				if (((System.Windows.Controls.ComboBoxItem)SpeedBackupCombo.Items[i]).Tag != null && Convert.ToInt32(((System.Windows.Controls.ComboBoxItem)SpeedBackupCombo.Items[i]).Tag) == data.RychlostRS232)
-				{
-					SpeedBackupCombo.SelectedIndex = i;
-					break;
-				}
-			}
+			SelectStoredSpeed(SpeedBackupCombo, (int)data.RychlostRS232);
 			for (int j = 0; j < ProtocolTypeCombo.Items.Count; j++)
 			{
-				// Unlike the speed loop, which converts its Tag, this loop unboxes it as PROTOCOLS
+				// Unlike SelectStoredSpeed, which converts the Tag, this loop unboxes it as PROTOCOLS
 				// directly, so each non-null Tag must hold a boxed protocol value rather than
 				// text.
 				if (((System.Windows.Controls.ComboBoxItem)ProtocolTypeCombo.Items[j]).Tag != null && (PROTOCOLS)((System.Windows.Controls.ComboBoxItem)ProtocolTypeCombo.Items[j]).Tag == data.Protokol)
@@ -562,6 +550,42 @@
 		}
 
 		// 
+		// nazev_funkce: SelectStoredSpeed
+		// Description: Metoda pro vyber ulozene rychlosti, i kdyz neni v seznamu.
+		// Parameters:
+		//	<param name="comboBox">Vstupni parametr je objekt ComboBox.</param>
+		//	<param name="speed">Vstupni parametr je ulozena rychlost.</param>
+		// 
+		private void SelectStoredSpeed(System.Windows.Controls.ComboBox comboBox, int speed)
+		{
+			System.Windows.Controls.ComboBoxItem extra = null;
+			System.Windows.Controls.ComboBoxItem match = null;
+			foreach (System.Windows.Controls.ComboBoxItem item in comboBox.Items)
+			{
+				if (item.Uid == UnlistedSpeedUid)
+				{
+					extra = item;
+				}
+				if (match == null && item.Tag != null && Convert.ToInt32(item.Tag) == speed)
+				{
+					match = item;
+				}
+			}
+			if (match == null)
+			{
+				match = new System.Windows.Controls.ComboBoxItem { Content = speed.ToString(), Tag = speed.ToString(), Uid = UnlistedSpeedUid };
+				comboBox.Items.Add(match);
+			}
+			// The old extra item is removed only after the new selection is made, so the combo is
+			// never left without a selected item.
+			comboBox.SelectedItem = match;
+			if (extra != null && extra != match)
+			{
+				comboBox.Items.Remove(extra);
+			}
+		}
+
+		// 
 		// nazev_funkce: PopulateComboBox
 		// Description: Metoda pro naplneni listboxu na zaklade objektu.
 		// Parameters:
